Running a level item factory's Query means supplying its values in exactly the right order, but the factory only publishes the ingredients: whether the project id comes first, its extra values, and on which side of them the limiting values go. Every caller has to work out the order itself, and a mistake there binds values to the wrong "?". A factory should hand over the complete, correctly ordered values for a given project id and limiting values. Derived factories should also be able to add several extra conditions, each together with its values, combined safely with AND. Existing members must keep working unchanged.

The class describes how the parameters of a factory's Query are ordered, but it never carries that order out. lProjectIDParam says whether the project id is the first value, aExtraParams holds the values a factory adds, and LimitItemParamsBeforeExtraParams says whether the limiting values go in front of those. All three are only facts for somebody else to interpret. The rule that joins them lives in comments, and each place that runs a Query has to turn it into code again.

The callers bear this out. TdbFolderTreeWindow builds an array with oProject.Number or an empty one depending on ProjectIDParam, while LevelItemTreeDialog and PurchaseViewWindow each pass parameters they have assembled on their own. The placeholders are positional, so a wrong order is not necessarily an error: two numeric ids that trade places can still run and simply select the wrong rows. That makes the ordering worth stating once, next to the settings that define it.

I therefore add a public method, GetQueryParams, that takes the project id and any number of limiting values and returns a finished __Array. It puts the id first when ProjectIDParam is true, then arranges the limiting values and ExtraParams according to LimitItemParamsBeforeExtraParams. It reads the virtual properties rather than the fields behind them, so a derived factory that overrides one of them is respected without having to override the method as well.

Take a factory with ProjectIDParam true, one extra value "A", and a caller that has project 12 and limiting value 5. Today the base class offers true, an array with "A", and the ordering flag, and the caller must derive the rest. With the flag left at false, GetQueryParams(12, 5) gives 12, "A", 5. With the flag set to true the same call gives 12, 5, "A". If ProjectIDParam is false, the 12 drops out and the other two keep their relative order. With no limiting values the flag makes no difference, and the result is 12, "A".

I consider taking the id from the factory's own project, but PurchaseViewWindow creates its factories with no argument at all, so those probably have no project to ask. Passing the id in works for every factory. I also leave the creation of the SQLQuery with the callers: they already choose the connection, and PurchaseViewWindow even picks between constructors depending on whether it has parameters. The factory's knowledge ends at the text and the values, so that is where the new method ends too.

The other half of the same weakness is on the side of the derived factories. cExtraWhere and aExtraParams are two separate protected fields that have to agree: every "?" in the condition needs its value at the matching position. Nothing in the class ties them together, and a second condition means joining strings by hand and extending the array separately. A protected AddExtraWhere takes a condition with its values and updates both fields in one step, appending to each so that text order and value order stay the same.

Brackets matter here. If cExtraWhere holds "a = ? OR b = ?" and someone appends " AND c = ?" by hand, SQL binds the AND more tightly and the condition means something else. The new method wraps each condition it receives, and also wraps whatever is already there before joining. Adding "a = ? OR b = ?" to an empty cExtraWhere gives "(a = ? OR b = ?)", and adding "c = ?" after that gives "((a = ? OR b = ?)) AND (c = ?)". The doubled brackets are redundant but harmless, and wrapping the existing text also covers a factory that assigns the field directly and then calls the method.

The arrays need some care about sharing. GetQueryParams builds a new array on each call, so a caller that changes its result does not alter the factory's extra values. AddExtraWhere likewise replaces aExtraParams instead of growing it in place, which means a reference taken from ExtraParams earlier does not see later additions. Both gather the values in a List and convert at the end, which calls for the System.Collections.Generic import. A null array of limiting values counts as none, since a caller with nothing to limit by may well hold null. An empty condition is not checked for; it would yield "()" and fail in the database, which I accept for a helper that only derived factories use.

Nothing existing changes its signature, default or result. The fields stay protected and assignable, ExtraParams still returns the field, and current callers can go on assembling their own arrays. What does need attention is the mixture of the two styles: a caller that moves to GetQueryParams must stop adding the extra values or the project id itself, or they appear twice. I put that warning on ExtraParams and spell out in the comment on the ordering flag what false means.

A test should use a small derived factory and pin the order for both settings of the ordering flag, with and without the project id, and with no limiting values or a null array. It should check that two calls return separate arrays and that changing one leaves ExtraParams alone. For AddExtraWhere it should add two conditions, the first containing OR, and check both the bracketed text and the sequence of the values, including a case where the fields are assigned directly beforehand. Whether each existing Query really places its "?" in the order its flags promise still has to be checked before its callers switch over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Vulcan;
 using Vulcan.Internal;
@@ -8,25 +9,33 @@
     /// <summary>
     /// Makes the items of one kind of tree: Query selects their rows, Create makes an item of one
     /// row, CreateChild makes a new, unsaved child under a parent, and GetAll loads a whole tree
-    /// where a factory builds it itself.
+    /// where a factory builds it itself. GetQueryParams gives the values for the "?" of Query in
+    /// the order the factory needs them.
     /// </summary>
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public abstract class LevelItemFactory
     {
         protected Project oProject;
 
-        /// <summary>Extra condition a factory's Query adds with AND; empty for none.</summary>
+        /// <summary>
+        /// Extra condition a factory's Query adds with AND; empty for none. AddExtraWhere extends it
+        /// together with aExtraParams.
+        /// </summary>
         protected string cExtraWhere = "";
 
-        /// <summary>Values of the "?" a factory's Query adds beyond the usual ones.</summary>
+        /// <summary>Values of the "?" a factory's Query adds beyond the usual ones, in their order.</summary>
         protected __Array aExtraParams = new __Array();
 
         /// <summary>Whether the project id is the first value of the Query's parameters.</summary>
         protected bool lProjectIDParam = true;
 
-        /// <summary>Whether the values that limit the items come before aExtraParams in the Query's parameters.</summary>
+        /// <summary>
+        /// Whether the values that limit the items come before aExtraParams in the Query's parameters;
+        /// when false they come after them.
+        /// </summary>
         public virtual bool LimitItemParamsBeforeExtraParams { get; set; }
 
+        /// <summary>The factory's own extra values; the result of GetQueryParams already holds them.</summary>
         public virtual __Array ExtraParams
         {
             get
@@ -65,13 +74,60 @@
             }
         }
 
-        /// <summary>The select that gives one row per item.</summary>
+        /// <summary>
+        /// Adds a condition to cExtraWhere with AND and the values of its "?" to aExtraParams, so
+        /// that both stay in step.
+        /// </summary>
+        protected void AddExtraWhere(string cCondition, params __Usual[] aValues)
+        {
+            List<__Usual> oValues = new List<__Usual>();
+            _AddValues(oValues, aExtraParams);
+            oValues.AddRange(aValues);
+            aExtraParams = new __Array(oValues.ToArray());
+
+            cCondition = "(" + cCondition + ")";
+            cExtraWhere = string.IsNullOrEmpty(cExtraWhere) ? cCondition : "(" + cExtraWhere + ") AND " + cCondition;
+        }
+
+        private static void _AddValues(List<__Usual> oValues, __Array aValues)
+        {
+            foreach (__Usual uValue in aValues)
+            {
+                oValues.Add(uValue);
+            }
+        }
+
+        /// <summary>The select that gives one row per item; GetQueryParams gives its values.</summary>
         public virtual string Query
         {
             get
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// All values for the "?" of Query in the order this factory needs them: uProjectID if
+        /// ProjectIDParam is true, then aLimitItemParams and ExtraParams, in the order that
+        /// LimitItemParamsBeforeExtraParams says. Each call makes a new array.
+        /// </summary>
+        public virtual __Array GetQueryParams(__Usual uProjectID, params __Usual[] aLimitItemParams)
+        {
+            List<__Usual> oValues = new List<__Usual>();
+            if (ProjectIDParam)
+            {
+                oValues.Add(uProjectID);
+            }
+            if (LimitItemParamsBeforeExtraParams && aLimitItemParams != null)
+            {
+                oValues.AddRange(aLimitItemParams);
+            }
+            _AddValues(oValues, ExtraParams);
+            if (!LimitItemParamsBeforeExtraParams && aLimitItemParams != null)
+            {
+                oValues.AddRange(aLimitItemParams);
+            }
+            return new __Array(oValues.ToArray());
         }
 
         /// <summary>The item of the current row of oQuery; null when this factory makes none.</summary>
